This condition only counts as erroneous when the message's data string is bad. Two other states also make it useless, and neither is reported. The first is a condition with no device chosen; a condition created fresh from an empty structure starts that way. The second is one whose device ID matches no executing device on the server. Both should make the condition report an error, with a readable text saying which case applies. The error should follow edits and cancels. There should also be a way to re-check the device after the server's device list changes.

Today `IsError` returns `Message.IsDataStringErrorMessage` and nothing else. The comment inside `IsError` says that validation errors come only from the message. The device choice, which is half of what this condition means, plays no part in validation. The condition waits for a command from a particular COM port device. If there is no device, or the ID points at nothing, the condition can never fire, yet the view model reports it as valid.

The class already has what it needs to tell. The `NewDeviceID` setter looks the ID up through `Server.GetExecutingDeviceByID` and stores the result as a `WeakReference` in `NewDevice`. An ID with no matching device probably yields a null lookup, so `NewDevice.Target` is null. A device that was removed and collected also leaves `Target` null. The loaded and edited state therefore already holds the answer, and nobody asks for it.

I split the check into two cases, because a user has to act differently on each. When `NewDeviceID` is null or empty, the message says no device has been chosen. When the ID is filled in but the weak reference has no target, the message names the ID and says no device with that ID was found. I expose this as a string property, `DeviceIDErrorMessage`, which returns null when the choice is fine. `IsDeviceIDError` is simply "message is not null", so the flag and the text cannot disagree. `IsError` becomes `Message.IsDataStringErrorMessage || IsDeviceIDError`.

I check the edited side, `NewDeviceID` and `NewDevice`, and not the loaded `DeviceID` and `Device`. What gets saved through `ToIPR` is `NewDeviceID`, and what the user is editing is the new value. A loaded ID that no longer resolves is fixed by choosing another device. Once the user does that, the error should go away, even before the edit is saved.

I compute the error when it is read instead of caching it the way `_isDeviceIDEdited` is cached. The whole point of the weak reference is that its target can vanish without any setter running. A cached flag would go stale in exactly the case I want to catch. The cost is one string check and one `Target` read per query.

Notification is the awkward part. Inside the `NewDeviceID` setter, `NewDevice` is assigned before the equality check and before `_newDeviceID` changes. If I raised the error properties only from the `NewDevice` setter, a bound view could re-read `DeviceIDErrorMessage` while `NewDeviceID` still held the old value. Take an old value of null and a new one of "3". The view would see "no device selected" even though device 3 exists. Nothing would correct it afterwards, because the `NewDevice` setter had already run.

So I raise the error properties from two places, through one small helper, `OnDeviceErrorChanged`. It raises `DeviceIDErrorMessage`, `IsDeviceIDError` and `IsError`. The `NewDevice` setter calls it, which covers a lookup for an unchanged ID whose device has appeared or disappeared. The `NewDeviceID` setter calls it again after `_newDeviceID` is assigned, so the final notification always sees a consistent pair. The double notification on a real ID change is harmless.

The other approach the code suggests is to hang everything off the `NewDeviceID` setter alone. But that setter returns early when the ID is unchanged, while still refreshing `NewDevice`. Re-selecting the same ID after the device list has changed would then update the reference and never tell the view. Raising from both setters covers both paths.

For the "device list changed" case, I add a public `RefreshDevices` method. It repeats both lookups with the current `DeviceID` and `NewDeviceID`, assigning `Device` and `NewDevice` through their setters so the usual notifications fire. I do not route it through the ID setters. `DeviceID`'s setter is protected, and pushing identical values through the ID setters would be an indirect way to get the same lookup. The method calls `GetExecutingDeviceByID` exactly as the setters do, null IDs included. `CancelToCurrent` already passes a possibly null `DeviceID` into that lookup through `NewDeviceID = DeviceID`, so this is not a new kind of call. As with the setters, `Server` has to be set, which the constructor's base call probably guarantees.

The error texts go into two protected constants next to the fields. The "not found" one is a format string with a `{0}` placeholder for the ID. They are Russian, like the other user-facing text here, for example `DescriptionName`. Keeping them in named constants lets a subclass or a test compare against them without copying the literal.

Here is an example. Take a condition that the factory builds from a fresh `IPR_ExecutingCondition` whose nested struct has no `deviceID` set. `LoadComPortRecievedStruct` skips the ID assignment, so `NewDeviceID` stays null. Assume the message's data string is fine. Under the present lines `IsError` is false. Under the new lines `DeviceIDErrorMessage` is the "not selected" text, `IsDeviceIDError` is true and `IsError` is true. The user then picks device "5". If the server knows no device "5", the lookup is probably null, and the message becomes the "not found" text with "5" filled in. If it knows one, the message becomes null and `IsError` falls back to the message check alone.

Callers will notice this. The trigger view model casts conditions to this type. Anything that gates saving or highlights rows on `IsError` will now flag device problems, including freshly created conditions until a device is chosen. That is the intended change. Nothing about `ToIPR`, `Load`, `IsNotEqual` or the Thrift structure changes, so stored data and the server protocol stay as they are. `CancelToCurrent` needs no change of its own. It assigns `NewDeviceID = DeviceID`, and that setter now re-evaluates the device error, so a cancel back to a valid loaded ID clears the error. The comment inside `IsError` becomes false as written, so I rewrite it, and I extend the header comment to mention the device check.

A test should pin down several things. First, a condition with no device ID reports the "not selected" text and `IsError` true. Second, an ID the server cannot resolve reports the "not found" text containing that ID. Third, a resolvable ID reports null and leaves `IsError` equal to `Message.IsDataStringErrorMessage`. Fourth, changing `NewDeviceID` raises `PropertyChanged` for `IsError` after `NewDeviceID` already holds the new value. Fifth, `RefreshDevices` flips the error once the server's device set changes, with no ID edit. Finally, `CancelToCurrent` from an unresolved edit back to a resolved loaded ID clears the error.

@@ -6,6 +6,9 @@
  * its own edits through IsNotEqualChanged, which this class forwards into IsNotEqualRefresh.
  * IsNotEqual, ToIPR and CancelToCurrent rely on the DeviceID/NewDeviceID pair and
  * Message.IsNotEqual to tell edited data from loaded data.
+ * IsError also reports a bad device choice: the edited ID must be filled in and must resolve
+ * to an executing device. RefreshDevices repeats both lookups when the server's device list
+ * changes.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +43,11 @@
         /// subscribes to its change event.
         /// </summary>
         protected IPR_ComPortCommandVM _message = new IPR_ComPortCommandVM(new IPR_ComPortCommand()) ;
+        /// <summary>
+        /// Тексты ошибок выбора устройства. The second one takes the device ID as its argument.
+        /// </summary>
+        protected const string DeviceNotSelectedMessage = "Не выбрано устройство, от которого ожидается команда";
+        protected const string DeviceNotFoundMessage = "Устройство с идентификатором {0} не найдено";
 
 
         #endregion
@@ -69,8 +77,33 @@
         {
             get
             {
-                // Validation errors come only from the message's data string.
-                return Message.IsDataStringErrorMessage;
+                // Validation errors come from the message's data string and from the device choice.
+                return Message.IsDataStringErrorMessage || IsDeviceIDError;
+            }
+        }
+
+        /// <summary>
+        /// Признак ошибки выбора устройства
+        /// </summary>
+        public bool IsDeviceIDError
+        {
+            get { return DeviceIDErrorMessage != null; }
+        }
+
+        /// <summary>
+        /// Текст ошибки выбора устройства, либо null, если устройство выбрано и найдено
+        /// </summary>
+        public string DeviceIDErrorMessage
+        {
+            get
+            {
+                // The edited ID is checked, since that is what ToIPR saves.
+                if (string.IsNullOrEmpty(NewDeviceID)) return DeviceNotSelectedMessage;
+                // The weak reference loses its target when the device is gone, so the answer is
+                // read at the moment of the question instead of being cached.
+                if (NewDevice == null || NewDevice.Target == null)
+                    return string.Format(DeviceNotFoundMessage, NewDeviceID);
+                return null;
             }
         }
 
@@ -91,6 +124,8 @@
             {
                 _newDevice = value;
                 OnPropertyChanged("NewDevice");
+                // The lookup runs even for an unchanged ID, so the error state is raised here too.
+                OnDeviceErrorChanged();
             }
         }
 
@@ -126,6 +161,9 @@
                 _newDeviceID = value;
                 this._isDeviceIDEdited = DeviceID != NewDeviceID;
                 OnPropertyChanged("NewDeviceID");OnPropertyChanged("IsNotEqualComPortRecievedStruct"); 
+                // NewDevice was raised before _newDeviceID changed; raising again here lets the view
+                // read the error with the new ID and its device together.
+                OnDeviceErrorChanged();
                 IsNotEqualRefresh();
             }
         }
@@ -136,6 +174,28 @@
         protected void OnIsNotEqualChange(object sender,EventArgs e)
         {
             IsNotEqualRefresh();
+        }
+
+        /// <summary>
+        /// Сообщает об изменении признаков ошибки выбора устройства
+        /// </summary>
+        protected void OnDeviceErrorChanged()
+        {
+            OnPropertyChanged("DeviceIDErrorMessage");
+            OnPropertyChanged("IsDeviceIDError");
+            OnPropertyChanged("IsError");
+        }
+
+        /// <summary>
+        /// Повторно ищет устройства по текущим идентификаторам, например после изменения
+        /// списка устройств сервера
+        /// </summary>
+        public void RefreshDevices()
+        {
+            // The lookups match the ID setters; assigning through the reference setters raises
+            // the device error notifications.
+            Device = new WeakReference(Server.GetExecutingDeviceByID(DeviceID));
+            NewDevice = new WeakReference(Server.GetExecutingDeviceByID(NewDeviceID));
         }
 
         /// <summary>
